Converting an enum value to a display string misbehaves in two ways. Passing false for useDescription still returns the DescriptionAttribute text. Values with no single named member, such as undefined numbers or flag combinations, throw. Member names should come back when asked for, and those values should fall back to their plain text.

The string conversion takes a useDescription flag but never reads it: the body always returns value.GetDescription() ?? value.ToString(). So GetNames(false) and GetEnumValueNamePairs(false) still give description text whenever a member has one, and a caller has no way to get plain member names. GetDescription has a second problem. It looks up a public field named by value.ToString() and dereferences the result straight away. For a value that is not a declared member, ToString gives a number or a comma-separated list of names, GetField finds no such field, and fi.GetCustomAttributes throws a NullReferenceException.

Take an enum Color { [Description("Bright red")] Red = 1, Green = 2 }. Today Color.Red.ToString(false) gives "Bright red" where "Red" is wanted, and ((Color)5).ToString(true) throws because GetField("5") returns null. After the fix, Color.Red.ToString(false) gives "Red", Color.Red.ToString(true) still gives "Bright red", and ((Color)5).ToString(true) gives "5". Undefined values can reach here through any direct call. The enumeration helpers only produce defined values, so they probably never hit that path themselves.

For the missing field I have GetDescription return null instead of throwing. That matches its existing contract of giving null when there is no description, and the fallback in ToString then produces the framework's own text. I could also split a flag combination and map each part to its description. That would invent a joined display format nobody asked for, so I stay with the plain fallback. When useDescription is false I return value.ToString() directly and skip the attribute lookup entirely. Inside the extension, that call binds to the instance Object.ToString and not back to the extension, so there is no recursion.

Callers that pass false will now see member names where they saw descriptions before. That is the intended difference. Callers passing true see no change for declared members. Both method comments need to say the new behaviour. A test should pin down a described member under both flag values, an undescribed member under both, and an undefined numeric value and a flags combination under true, each returning their ToString text without throwing.

@@ -16,15 +16,25 @@
         public static string GetDescription(this Enum value)
         {
             // Looks up the public field named by ToString and returns its DescriptionAttribute
-            // text, or null when the member has none.
+            // text, or null when the member has none. Undefined values and flag combinations
+            // have no field of that name and also give null.
             var fi = value.GetType().GetField(value.ToString());
+            if (fi == null)
+            {
+                return null;
+            }
             var attributes = fi.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
             return (attributes.Length > 0) ? attributes[0].Description : null;
         }
 
         public static string ToString(this Enum value, bool useDescription)
         {
-            // Falls back to the member name when GetDescription gives null.
+            // Gives the member name when useDescription is false; otherwise falls back to the
+            // member name when GetDescription gives null.
+            if (!useDescription)
+            {
+                return value.ToString();
+            }
             return value.GetDescription() ?? value.ToString();
         }
 
